When a column has a pending character stream, getCharacterStream hands back the very reader waiting in the row buffer. Looking at the value therefore uses it up: a second call continues where the first stopped, and the row change can only send what is left. Reading a pending character stream should be repeatable, each call giving an independent reader from the start of the value, with the full text still there to be written. Callers will no longer get their own reader object back, and closing the returned one must not close theirs. Mark and reset must work on it.

The trouble sits in the buffered branch of getCharacterStream. It takes the raw slot with getRowBufferAt, sets the null state, and if the slot holds a java.io.Reader it casts that and returns it. The comment there says so plainly: the reader is returned itself, not a copy, and its position is whatever earlier reads left it at. A getter that changes what it reads is awkward anywhere, but here the same object is also the value waiting to be written.

Take a caller that passes a reader over "hello" to updateCharacterStream for column 2 and then reads two characters through getCharacterStream(2). It gets "he". Under the present lines a second getCharacterStream(2) returns the same object, so it yields "llo", and after a full read it yields only end of stream. The row update fetches its values with getRowBufferAt as well, so it most likely binds that same partly used reader and stores "llo" or nothing. With the new lines both calls start at "he", and the buffered reader still delivers "hello".

The simplest remedy would be to drain the reader into a string on the first read and give out string readers. I don't like that for this class. The overload without a length passes int.MaxValue, so the buffer can hold something very long, and a caller who only wants the first few characters would pay for all of it. It would also pull from the caller's source further than anybody asked, which matters if the source is slow or blocks.

Relying on mark and reset of the supplied reader is no better. Not every java.io.Reader supports them, and a mark needs a read-ahead limit I don't have. So I settle on a small private reader, PendingReader, that remembers text as it is pulled from the source. Several instances share one source and one StringBuilder, each with its own position. A read below the end of the remembered text is served from it; a read at the end goes to the source and the result is appended. Only characters somebody has actually read are kept in memory.

copyPendingReader does the swap. The first time a plain reader is found in the slot, it is wrapped and the wrapper replaces it in rowBuffer, at position zero. The caller receives a second instance over the same text and source. From then on the slot's instance is only advanced by whoever consumes the buffered value, so the update replays what was already looked at and then carries on into the source. Because the wrapper is still a java.io.Reader, code that tests the slot for that type keeps taking the same path.

One case needs care: a caller may take the reader it got from getCharacterStream and pass it to updateCharacterStream for another column. The slot then holds a PendingReader that the caller can still advance, possibly not at its start. If I treated it as already wrapped, a new copy would begin at zero while the update would begin wherever that reader stands. The ownsSource flag separates the two: only an instance made for the slot counts as wrapped, and a handed-out one is wrapped like any other reader.

The same flag settles closing. Today, closing the returned reader closes the pending source, which would probably break the later update. A handed-out copy now ignores close, while the instance in the slot still passes it on to the source. The consequence is that a caller who relied on closing the returned reader to release its own has to close its own reader instead, and the returned object is no longer the one it supplied.

Callers may use more than read today, since they hold the real object. I keep ready meaningful by answering true while remembered text remains and asking the source otherwise. Mark and reset come almost free because the text is retained, so they work even when the source lacks them; a reset without a mark goes to the start. Reads lock on the shared StringBuilder, as two copies could be used from different threads. A read may return fewer characters than requested at the boundary between remembered text and source, which the Reader contract allows; I still want to check that the binding code loops on short reads.

The declared length is not applied to the returned reader, just as the present branch doesn't apply it, and values that are not readers still go through characterStreamValue. Another getter returns getCharacterStream(columnIndex) directly, so it gains the same behaviour. StringBuilder needs System.Text, and the comment in the branch plus the summary at the top have to describe the new arrangement.

Tests should pin down a partial read followed by a second call, a full read followed by updateRow with the whole text stored, two copies read alternately, and closing a copy before the update. I would also cover mark and reset over a source without mark support, and a partly read copy passed to a second column, where both the getter and the update should begin at the copy's current position.

@@ -6,10 +6,12 @@
  * row, or when the current row is being updated and that column has a buffered change; otherwise
  * it delegates to `resultSet`. Each getter records null state through `setIsNull`: first 3, then
  * either the buffered value's nullness or 4 on the delegated path. The private bind helpers and
- * the row-cache methods only forward to the inner result set or the scroll statement.
+ * the row-cache methods only forward to the inner result set or the scroll statement. A pending
+ * character stream is handed out as a separate reader, so reading it leaves the buffer intact.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using oracle.sql;
 
@@ -70,6 +72,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.io.Reader copyPendingReader(int col, java.io.Reader reader) {
+            PendingReader pending = reader as PendingReader;
+            // A copy handed out earlier may come back as a new value; it is wrapped like any other.
+            if (pending == null || !pending.ownsSource) {
+                pending = new PendingReader(reader, new StringBuilder(), true);
+                rowBuffer[col - 1] = pending;
+            }
+            return new PendingReader(pending.source, pending.text, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int prepareCompareSelfBinds(OraclePreparedStatement stmt, int nextCol) {
             stmt.setRowId(nextCol, ((InsensitiveScrollableResultSet)resultSet).getPrependedRowId());
             return nextCol + 1;
@@ -363,10 +376,10 @@
                     Object value = getRowBufferAt(columnIndex);
                     setIsNull(value == null);
                     if (value != null) {
-                        // A buffered `Reader` is returned itself, not a copy; its position is
-                        // whatever earlier reads left it at.
+                        // A buffered `Reader` is never returned itself; each call gets a copy
+                        // that starts at the beginning and leaves the pending value unread.
                         if (value is java.io.Reader) {
-                            result = (java.io.Reader)value;
+                            result = copyPendingReader(columnIndex, (java.io.Reader)value);
                         } else {
                             // Anything other than a `Reader` is read again as a datum and turned
                             // into a stream. The null check above guarantees the raw slot was
@@ -425,5 +438,61 @@
         public override void updateCharacterStream(int columnIndex, java.io.Reader reader) {
             updateCharacterStream(columnIndex, reader, int.MaxValue);
         }
+
+        // Reads a pending character value. Instances over the same value share the source and the
+        // text read from it so far, and each keeps its own position.
+        private sealed class PendingReader : java.io.Reader {
+            internal readonly java.io.Reader source;
+            internal readonly StringBuilder text;
+            internal readonly bool ownsSource;
+            private int position;
+            private int markedPosition;
+
+            internal PendingReader(java.io.Reader source, StringBuilder text, bool ownsSource) {
+                this.source = source;
+                this.text = text;
+                this.ownsSource = ownsSource;
+            }
+
+            public override int read(char[] buffer, int offset, int length) {
+                lock (text) {
+                    int count;
+                    if (position < text.Length) {
+                        count = Math.Min(length, text.Length - position);
+                        text.CopyTo(position, buffer, offset, count);
+                    } else {
+                        count = source.read(buffer, offset, length);
+                        if (count > 0)
+                            text.Append(buffer, offset, count);
+                    }
+                    if (count > 0)
+                        position += count;
+                    return count;
+                }
+            }
+
+            public override bool ready() {
+                lock (text)
+                    return position < text.Length || source.ready();
+            }
+
+            public override bool markSupported() {
+                return true;
+            }
+
+            public override void mark(int readAheadLimit) {
+                markedPosition = position;
+            }
+
+            public override void reset() {
+                position = markedPosition;
+            }
+
+            // Closing a copy must not close the source that the row change still needs.
+            public override void close() {
+                if (ownsSource)
+                    source.close();
+            }
+        }
     }
 }
